Header preview is wrong for CSV files whose header cells contain quoted line breaks, such as `"Full` on one line and `Name"` on the next. Only the first physical line is split, so the column mapping screen shows a truncated header with a broken last cell and too few columns. The header reader should return the complete header record when a quoted cell spans lines. A stray unbalanced quote must not make it read through the whole file. Files with ordinary one-line headers, and options without headers, should behave exactly as today.

Today the reader skips blank lines and reads the first non-blank line with `ReadLineAsync`. It passes that single line to `CsvLineSplitter.Split` and returns the cells when `options.HasHeaders` is true. The existing comment admits the gap: a header with a quoted line break is cut at that break. `ReadLineAsync` ends the line at any newline whether or not it sits inside quotes. The splitter therefore gets an unterminated quoted cell and the rest of the header never reaches it.

Take the header `Id,"Full` followed by the physical line `Name",City`. The present code splits only `Id,"Full`. That probably yields two cells, `Id` and a broken `Full` (the exact shape depends on how the splitter treats an unclosed quote), and `City` is lost entirely. With the change, the reader sees an odd number of quote characters in the first line and reads `Name",City`. It joins the two lines with a newline and splits `Id,"Full\nName",City`. That should give three cells, `Id`, `Full\nName` and `City`.

I use quote parity to decide when the record ends. An escaped quote `""` adds two and does not change parity. An opening or closing quote flips it. So a record is complete once the total count of `"` characters is even, and that holds per line too: each continuation line with an odd count toggles the open state. This is far simpler than running a second CSV state machine inside the header reader. Parity only needs to be judged at line boundaries, and the splitter still does the real cell parsing. I hardcode `"` as the quote character. The splitter probably uses the same character, since `CsvLineSplitter.Split` is not given a quote argument, but that still needs checking.

Another option is to hand the whole stream to a full CSV record reader. That would mean the preview path drags in the import machinery just to show column names. It would also lose the small, position-preserving, seek-and-restore design, which lets callers reread the same stream for the full import. Joining physical lines keeps all of that. The `finally` that resets `stream.Position` still covers every extra line read.

A stray unbalanced quote, for example a header cell like `5" pipe` without quoting, would make parity never settle. Without a cap, the reader would pull the entire file into one string. So I add a private limit on how many physical lines may be joined into one header record. When the limit or the end of stream is reached, the reader splits whatever it has accumulated. That is no worse than today's single-line behaviour for broken files. Cancellation is still checked before each continuation read.

I also move the `HasHeaders` check ahead of the joining. The old code split the line and then returned null when headers were off. Now it returns null right after finding the first non-blank line when `HasHeaders` is false, so the result is unchanged and no continuation lines are read for nothing. The calling view model awaits `TryReadHeadersAsync` and gets a `string[]?`. That contract does not change.

Edge cases. Continuation lines that are blank are appended rather than skipped, because inside an open quote a blank line is part of the cell value. Carriage returns are already removed by `ReadLineAsync`, so embedded breaks come back normalised to `\n` whatever the file's line ending was. A quote in the middle of an unquoted field flips parity just as a real quote would. That is an accepted limitation of a lenient preview, and the line cap bounds it. The method summary and the old comment have to change, because they describe single-line behaviour.

A test should pin down several cases. A two-line quoted header cell gives three cells, with the embedded newline inside the middle one. A header with escaped `""` quotes on one line does not trigger continuation. An unterminated quote reads at most the capped number of lines and then returns what it has. `HasHeaders = false` still returns null. The stream position is the same after the call as before it.

@@ -11,8 +11,13 @@
 /// </summary>
 public static class CsvHeaderReader
 {
+    // Upper bound on physical lines joined into one header record, so a stray unbalanced quote
+    // cannot pull the whole file into memory.
+    private const int MaxHeaderPhysicalLines = 64;
+
     /// <summary>
     /// Returns the header row when <see cref="CsvReaderOptions.HasHeaders"/> is true and the stream is seekable.
+    /// A quoted header cell may span several physical lines; embedded line breaks are returned as <c>\n</c>.
     /// Preserves the stream position. Returns <c>null</c> when no non-empty header line is found (including empty input).
     /// </summary>
     public static async Task<string[]?> TryReadHeadersAsync(
@@ -52,11 +57,35 @@
                     continue;
                 }
 
-                // Only one physical line is split, so a header with a quoted line break is cut at
-                // that break.
-                var cells = CsvLineSplitter.Split(line, options.Delimiter, options.TrimWhitespaces);
                 // Without headers the first data row is not returned as headers; callers get null.
-                return options.HasHeaders ? cells : null;
+                if (!options.HasHeaders)
+                {
+                    return null;
+                }
+
+                // A quoted header cell may contain line breaks, so further physical lines are
+                // joined until every quote is closed (or the line limit / end of stream is hit).
+                var record = new StringBuilder(line);
+                var quoteOpen = HasOddQuoteCount(line);
+                var physicalLines = 1;
+                while (quoteOpen && physicalLines < MaxHeaderPhysicalLines)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var next = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
+                    if (next is null)
+                    {
+                        break;
+                    }
+
+                    record.Append('\n').Append(next);
+                    physicalLines++;
+                    if (HasOddQuoteCount(next))
+                    {
+                        quoteOpen = !quoteOpen;
+                    }
+                }
+
+                return CsvLineSplitter.Split(record.ToString(), options.Delimiter, options.TrimWhitespaces);
             }
 
             return null;
@@ -66,4 +95,20 @@
             stream.Position = pos;
         }
     }
+
+    // Escaped quotes ("") add two and keep parity, so an odd count means a quoted cell is
+    // opened or closed on this line.
+    private static bool HasOddQuoteCount(string line)
+    {
+        var count = 0;
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                count++;
+            }
+        }
+
+        return (count & 1) == 1;
+    }
 }
